While a scene is loading, post-processing or saving, the popup shows only a title, the file name and a bar. On a large scene, users cannot tell how far along it is or whether to wait. The operating message should also give the percentage done and, once there is enough progress to judge by, roughly how long the step on display still needs. The figure must stay sensible when the popup is opened halfway through an operation and when one operation follows another. Web fetching reports no progress, so its message stays as it is.

RefreshLoader runs every frame and writes two things to the operating panel: a message and the bar. For loading, post-loading and saving, the message is a title, the file name from loader.scenePath and two trailing newlines. The loader's progress value goes only to SetProgressBar, which turns it into a horizontal scale. So the number is already in hand every frame, but the user only sees it as a bar width.

A concrete case shows the gap. With a scene called robot.xbf and LoadingProgress at 0.25, the text today is "Loading Scene . . .", then "robot.xbf", then blank space. Ten seconds later at 0.5 the text is exactly the same. Nothing tells the user whether the rest takes five seconds or five minutes, and a slow step looks much like a stuck one unless they watch the bar closely.

I want the third line of the message, which is empty now, to carry the percentage and an estimate. One of the two trailing newlines moves behind the new text, so the message keeps the same number of line breaks as today. At 0.25 after ten seconds watched from zero, the line becomes "25 % - about 30 seconds left in this step", because a quarter took ten seconds and three quarters remain.

The simplest estimate divides the elapsed time by the current progress, but that is only right if the popup has been open since the step began. OnEnable explicitly supports being opened in the middle of an operation, and then the popup does not know when the step started. Suppose it first sees 0.5 and reads 0.625 ten seconds later. Dividing by the whole 0.625 gives 0.375 times 10 over 0.625, about 6 seconds. The honest speed is 0.125 in ten seconds, which gives 30.

So I measure from a baseline: the time and the progress at which this popup first saw the current step. The time left is the remaining progress multiplied by the time watched and divided by the progress gained since then. With a baseline of zero this matches the simple formula, so one calculation serves both cases. It also needs nothing new from the loader, which keeps the feature inside the popup.

The existing flag checks are independent, and the last match wins. For plain text that is harmless, because a later write just covers an earlier one. With a baseline it is not: if IsLoading and IsPostLoading were both true in one frame, both blocks would run, each would look like a change of step, and the baseline would restart twice per frame. No estimate would ever appear.

I therefore decide first which single step is on display, and only then draw it. The order has to match what wins today: saving first, then post-loading, then loading, then fetching. If no flag is set, nothing is written, just as none of the four blocks runs now. The summary above the method describes independent checks, so it has to be reworded to describe the priority.

The baseline also has to restart at the right moments. A change of step restarts it, which covers the move from loading to post-loading. Two operations of the same kind in a row would not register as a change, so OperationStarted clears it. OnEnable clears it too, because a different operation may have begun while the popup was closed. Losing a few seconds of history there is cheaper than mixing two operations.

There is one more way to get a bad baseline. A loader could raise its start event while its progress value still holds 1 from the previous run; whether this one does would have to be checked in the loader. If that happened, the first sample would be 1 and every later one would be lower. Treating any progress below the baseline as a fresh start handles it without relying on the event order.

Very early estimates are noise, so the estimate waits until two seconds have been watched and at least 0.02 of progress has been gained. That second condition also keeps the divisor away from zero. Until then only the percentage appears. After that the estimate is recalculated at most once per second, since a number that changes every frame is hard to read. If the step stalls, the time watched keeps growing while the gain does not, so the estimate rises, which is the right signal.

I take the clock from Time.realtimeSinceStartup instead of summing Time.deltaTime. OperationStarted also freezes the menu, and I would rather not depend on whether anything touches the time scale. Real time also counts long frames in full, and loading a heavy scene probably produces some of those. The percentage is rounded down, so 100 % shows only when the progress has really reached 1.

The wording says "in this step" on purpose. Loading can be followed by post-processing with its own progress value, so promising the time left for the whole operation would be wrong at the end of the first part. Fetching keeps its exact message and an empty bar, because it has no progress value to compute from. The time is given in seconds below a minute and in minutes and seconds above, and it drops off once it rounds to zero.

Callers are not affected. The main menu and the library popup use only the static BrowseSceneFile, and the web popup holds a public reference to this class, none of which changes. Everything new is private. The bar still receives the raw progress value; only the percentage text is clamped. One thing to check in the scene is layout: the new line is a little longer than the post-process title, so a narrow text box may wrap it.

A test should drive a fake loader through a few sequences. Starting at zero and reaching 0.25 after ten seconds should give about 30 seconds, and opening at 0.5 and reaching 0.625 after ten should also give about 30. A second save straight after a first should show no estimate at first. With loading and post-loading both flagged, the post-process title should win and an estimate should still appear. The fetching text should match today's character for character.

@@ -4,7 +4,8 @@
  * the State value. OnEnable subscribes to the loader's start and end events. Any start event
  * switches to the operating panel and freezes the menu. The end handlers switch to finished with a
  * summary, except after a successful web fetch. Update redraws the operating panel's message and
- * progress bar every frame from the loader's flags. The button handlers check the scene path and
+ * progress bar every frame from the loader's flags, adding the percentage done and an estimate of
+ * the time left when the step reports progress. The button handlers check the scene path and
  * then ask the loader to load, save or stop; the static BrowseSceneFile picks the path.
  */
 using System;
@@ -35,6 +36,19 @@
         private Text loadingMessageFinished;
         private RectTransform loadingProgressBar;
 
+        // Time left estimate. No estimate is shown before this many seconds and this much progress
+        // have been watched, and it is then recalculated once per interval to stay readable.
+        private const float MIN_WATCHED_TIME = 2f;
+        private const float MIN_WATCHED_PROGRESS = 0.02f;
+        private const float ESTIMATE_INTERVAL = 1f;
+
+        // Baseline of the estimate: when, and at which progress, this popup first saw the step.
+        private OperationPhase watchedPhase = OperationPhase.NONE;
+        private float watchStartTime;
+        private float watchStartProgress;
+        private float nextEstimateTime;
+        private string timeLeft = "";
+
         private Text warningMessage;
 
         private new void Awake()
@@ -62,6 +76,10 @@
             loader.FetchingWebFilesEnded += FetchingWebFilesEnded;
             loader.SavingEnded += SavingEnded;
             loader.PostLoadingEnded += LoadingEnded;
+
+            // Another operation may have started while the popup was closed, so the time left is
+            // measured afresh from here.
+            watchedPhase = OperationPhase.NONE;
 
             // The panel is chosen from the loader's current activity, so a popup opened in the
             // middle of an operation shows progress instead of the idle panel.
@@ -112,6 +130,9 @@
 
         private void OperationStarted()
         {
+            // Two operations of the same kind in a row must not share one time left estimate.
+            watchedPhase = OperationPhase.NONE;
+
             SetState(State.OPERATING);
 
             FreezeMenu(true);
@@ -164,35 +185,55 @@
         }
 
         /// <summary>
-        /// Runs every frame from Update. The four checks are independent, so when several flags are
-        /// set at once the last matching one wins: saving overrides post-loading, post-loading
-        /// overrides loading, and loading overrides fetching. Fetching has no progress value, so it
-        /// resets the bar to zero.
+        /// Runs every frame from Update and draws only the step chosen by GetCurrentPhase. Fetching
+        /// has no progress value, so it resets the bar to zero and shows no percentage. Nothing is
+        /// redrawn when no operation is running.
         /// </summary>
         private void RefreshLoader()
         {
-
-
+            OperationPhase phase = GetCurrentPhase();
+
+            switch (phase)
+            {
+                case OperationPhase.FETCHING:
+                    SetLoadingMessage("Fetching Scene from Web . . .\n" + Path.GetFileName(loader.scenePath) + "\n\n");
+                    SetProgressBar(0);
+                    break;
+                case OperationPhase.LOADING:
+                    ShowProgress("Loading Scene . . .", phase, loader.LoadingProgress);
+                    break;
+                case OperationPhase.POST_LOADING:
+                    ShowProgress("Loading Scene . . . Post Process . . .", phase, loader.PostLoadingProgress);
+                    break;
+                case OperationPhase.SAVING:
+                    ShowProgress("Saving Scene . . .", phase, loader.SavingProgress);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Several flags can be set at once; saving comes before post-loading, post-loading before
+        /// loading, and loading before fetching.
+        /// </summary>
+        private OperationPhase GetCurrentPhase()
+        {
+            if (loader.IsSaving)
+            {
+                return OperationPhase.SAVING;
+            }
+            if (loader.IsPostLoading)
+            {
+                return OperationPhase.POST_LOADING;
+            }
+            if (loader.IsLoading)
+            {
+                return OperationPhase.LOADING;
+            }
             if (loader.IsFetchingFilesFromWeb)
             {
-                SetLoadingMessage("Fetching Scene from Web . . .\n" + Path.GetFileName(loader.scenePath) + "\n\n");
-                SetProgressBar(0);
-            }
-            if (loader.IsLoading)
-            {
-                SetLoadingMessage("Loading Scene . . .\n" + Path.GetFileName(loader.scenePath) + "\n\n");
-                SetProgressBar(loader.LoadingProgress);
-            }
-            if (loader.IsPostLoading)
-            {
-                SetLoadingMessage("Loading Scene . . . Post Process . . .\n" + Path.GetFileName(loader.scenePath) + "\n\n");
-                SetProgressBar(loader.PostLoadingProgress);
-            }
-            if (loader.IsSaving)
-            {
-                SetLoadingMessage("Saving Scene . . .\n" + Path.GetFileName(loader.scenePath) + "\n\n");
-                SetProgressBar(loader.SavingProgress);
-            }
+                return OperationPhase.FETCHING;
+            }
+            return OperationPhase.NONE;
         }
 
         private void RefreshFileName()
@@ -215,6 +256,60 @@
         {
 
             loadingMessageFinished.text = message;
+        }
+
+        private void ShowProgress(string title, OperationPhase phase, float progress)
+        {
+            RefreshTimeLeft(phase, progress);
+
+            // Rounded down, so 100 % appears only once the step is really complete.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+            SetLoadingMessage(title + "\n" + Path.GetFileName(loader.scenePath) +
+                "\n" + percent.ToString() + " %" + timeLeft + "\n");
+            SetProgressBar(progress);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the speed seen since the baseline, not since zero, so the
+        /// result also holds for a popup opened in the middle of a step.
+        /// </summary>
+        private void RefreshTimeLeft(OperationPhase phase, float progress)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // Progress below the baseline means that the baseline belongs to an earlier run.
+            if (phase != watchedPhase || progress < watchStartProgress)
+            {
+                watchedPhase = phase;
+                watchStartTime = now;
+                watchStartProgress = progress;
+                nextEstimateTime = now + MIN_WATCHED_TIME;
+                timeLeft = "";
+                return;
+            }
+
+            float gained = progress - watchStartProgress;
+            if (now < nextEstimateTime || gained < MIN_WATCHED_PROGRESS)
+            {
+                return;
+            }
+
+            timeLeft = FormatTimeLeft((1f - progress) * (now - watchStartTime) / gained);
+            nextEstimateTime = now + ESTIMATE_INTERVAL;
+        }
+
+        private static string FormatTimeLeft(float seconds)
+        {
+            int total = Mathf.RoundToInt(seconds);
+            if (total <= 0)
+            {
+                return "";
+            }
+            if (total < 60)
+            {
+                return " - about " + total.ToString() + (total == 1 ? " second" : " seconds") + " left in this step";
+            }
+            return " - about " + (total / 60).ToString() + " min " + (total % 60).ToString() + " s left in this step";
         }
 
         private void SetProgressBar(float progress)
@@ -363,6 +458,15 @@
             return false;
         }
 
+        private enum OperationPhase
+        {
+            NONE,
+            FETCHING,
+            LOADING,
+            POST_LOADING,
+            SAVING
+        }
+
         private enum State
         {
             IDLE,
